The outcome of some model tests depends on which test runs first, because ModelEmployee.dept_items is static. QuoteHelpers_DoubleSingleQuotes builds an employee with department key 1 but never installs departments of its own. It gets whatever the previous test left behind, or the initial value if it runs first. No test puts the original list back, so the shared state also leaks into later tests. Every test that builds an employee should install its own departments, and the previous list should be restored after each test. Then results do not depend on execution order.

The test class works against one piece of shared state: the static ModelEmployee.dept_items. ModelEmployee uses it to turn a department key into a ModelDept. Two tests assign it directly before they construct employees. Setters_NotifyAfterAssignment_UnderTheirOwnNames installs a list holding only its renamed department. Employees_SalaryOrderDepartmentAndDeletions installs "EK" with key 1 and "IT" with key 3. Neither test restores what was there before.

QuoteHelpers_DoubleSingleQuotes constructs ModelEmployee(1, "D'Arcy", "O'Neil", 1000, 1) without touching dept_items at all. The constructor takes key 1 and, judging by the comment "setDept found key 1" in the employee test, looks it up in dept_items right away. So this test sees whatever list the test before it left behind.

xUnit does not promise to run the methods of a class in source order. Here is what the lookup meets under each order. If the setter test ran before, dept_items holds a single department whose PIndex was changed to 2, so key 1 matches nothing. If the employee test ran before, key 1 finds "EK". If the quote test runs first, the lookup sees the initial value of dept_items, which is probably empty or even null; that may behave differently again.

The quote assertions themselves happen not to depend on the department today. Still, the test runs through a path whose input it does not control. Any change to how the constructor handles a missing or null list could make this test fail or pass depending on order alone, and nothing in the test would explain why. The comment above the class admits the static field forces these tests to stay out of parallel runs. It does nothing about ordering or about state left over after the class finishes.

I want two things. First, every test that constructs a ModelEmployee installs its own departments before doing so, so each lookup meets a known list. Second, the list in place before a test is put back when the test ends, so no test inherits another's list. This also protects other test classes that probably build employees. The restore belongs in the class's lifecycle, not in each test body. xUnit creates a fresh instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. A constructor that captures the current value and a Dispose that writes it back therefore wraps each test exactly once.

I could simply reset dept_items to an empty collection in the constructor. That still overwrites whatever the rest of the suite expects and leaves the last test's list behind. Saving and restoring leaves the field exactly as the class found it. I also considered a try/finally in each test that assigns the field. That repeats the same four lines three times, and the next test someone adds would likely forget it.

How the saved value is held needs some care. The tests only ever assign an ObservableCollection<ModelDept> to dept_items, so its declared type is that or a wider one. I should not guess which. Storing the restore step as an Action that closes over a local declared with var compiles whatever the declared type is. It also keeps the field's exact value, including null, without my having to name its type. That needs System for IDisposable and Action, so that import comes with the change.

Next to this I want a small helper that installs a given set of departments. It builds a new ObservableCollection<ModelDept> from a params array. The setter test then installs just dept, the employee test installs "EK" and it, and the quote test installs a single "EK" with key 1. The helper makes the intent plain at each call site. It also creates a fresh collection per test, so one test's later changes to a department never reach another test through a shared list. The two existing direct assignments become calls to it with the same departments in the same order, so their assertions keep seeing exactly what they see now. In the setter test, "Dept=VK" after DeptIindex = 2 still comes from the one department in the list.

With its own list in place, the quote test can also pin down that the lookup succeeds. With "EK" under key 1, the employee's Dept.ShortName is "EK", just as the employee test already asserts for Eva Berg with the same key and the same kind of list. This is a new check, not a loosened one. It turns the hidden dependency into something the test states. If a later change breaks the constructor's lookup, this test now fails for a visible reason instead of silently passing or failing with the run order.

The Departments_FlagsDeletionsAndIdentity test constructs no employees and does not touch dept_items, so it needs no helper call. It still gets the save and restore from the constructor and Dispose, which cost nothing there.

The comments have to follow. The file header says several tests assign dept_items. It now should say that every test building an employee installs its own departments and that the previous list is restored after each test. The comment above the class still holds: the field stays static and the tests must not run in parallel. It should add that the restore only covers ordering, not concurrency.

Concretely: today, running the setter test and then the quote test makes key 1 miss in a one-element list whose only department has PIndex 2. Running them the other way round makes the quote test see the initial dept_items. After the change, the quote test always sees a one-element list with "EK" under key 1, in either order, and asserts Dept.ShortName is "EK". When any test finishes, dept_items is again whatever it was before that test. No existing assertion changes its expected value, and no production code is touched.

@@ -2,9 +2,12 @@
  * Tests for ModelDept, ModelEmployee and their observable collections. Record subscribes to
  * PropertyChanged and, on each event, reads the property's current value through reflection. The
  * recorded "Name=value" list therefore shows both the order of the notifications and that each one
- * fires after the new value is stored. Several tests assign the static ModelEmployee.dept_items,
- * which ModelEmployee uses to turn a department key into a ModelDept.
+ * fires after the new value is stored. Every test that builds a ModelEmployee first installs its
+ * own departments in the static ModelEmployee.dept_items, which ModelEmployee uses to turn a
+ * department key into a ModelDept. The list that was there before is put back after each test, so
+ * no result depends on which test ran first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DB_ABT.Models;
@@ -14,8 +17,31 @@
 namespace DB_ABT.Tests
 {
     // One class: ModelEmployee.dept_items is static, so these tests must not run in parallel.
-    public class ModelTests
+    // Restoring it after each test only keeps the order of the tests from mattering.
+    public class ModelTests : IDisposable
     {
+        // Puts back the department list that was installed before the current test.
+        private readonly Action restoreDeptItems;
+
+        // xUnit creates a new instance for every test, so this runs before each one.
+        public ModelTests()
+        {
+            var saved = ModelEmployee.dept_items;
+            restoreDeptItems = () => ModelEmployee.dept_items = saved;
+        }
+
+        // Called by xUnit after each test.
+        public void Dispose()
+        {
+            restoreDeptItems();
+        }
+
+        // Installs a fresh list of the given departments for ModelEmployee's key lookup.
+        private static void UseDepartments(params ModelDept[] depts)
+        {
+            ModelEmployee.dept_items = new ObservableCollection<ModelDept>(depts);
+        }
+
         // Records each PropertyChanged with the value that the property shows at that moment.
         private static List<string> Record(ModelBase model)
         {
@@ -34,9 +60,13 @@
             Assert.Equal("'Kunden''s'", dept.getKurzBezQuote());
             Assert.Equal("'O''Brien & Co'", dept.getBezQuote());
 
+            // The constructor looks key 1 up right away, so give it a known list instead of
+            // whatever an earlier test left behind.
+            UseDepartments(new ModelDept(1, "EK", "Einkauf"));
             ModelEmployee empl = new ModelEmployee(1, "D'Arcy", "O'Neil", 1000, 1);
             Assert.Equal("'D''Arcy'", empl.getFirstnameQuote());
             Assert.Equal("'O''Neil'", empl.getLastnameQuote());
+            Assert.Equal("EK", empl.Dept.ShortName);   // setDept found key 1
         }
 
         [Fact]
@@ -49,7 +79,7 @@
             dept.PIndex = 2;
             Assert.Equal(new[] { "ShortName=VK", "LongName=Verkauf", "PIndex=2" }, deptSeen);
 
-            ModelEmployee.dept_items = new ObservableCollection<ModelDept> { dept };
+            UseDepartments(dept);
             ModelEmployee empl = new ModelEmployee(7, "Anna", "Berg", 100, 1);
             Assert.Equal(7, empl.PIndex);
             List<string> seen = Record(empl);
@@ -108,7 +138,7 @@
         public void Employees_SalaryOrderDepartmentAndDeletions()
         {
             ModelDept it = new ModelDept(3, "IT", "Informatik");
-            ModelEmployee.dept_items = new ObservableCollection<ModelDept> { new ModelDept(1, "EK", "Einkauf"), it };
+            UseDepartments(new ModelDept(1, "EK", "Einkauf"), it);
 
             ModelEmployee berg = new ModelEmployee(1, "Eva", "Berg", 2500, 1);
             // 2500 × 12 = 30000.
